The upward parent search stops at the edge of a popup. For an element inside an open context menu, a tool tip or a free-standing popup, the walk ends at the popup and finds nothing, although the popup plainly belongs to some control. Localizer relies on this walk for inherited resource names, so such elements cannot inherit one from their dialog.

Please let the search continue from the popup, menu or tip to the element it belongs to, or else to the control whose template created it. Elements that already have a parent must keep getting that parent, and the search must always end.

TryFindParent asks GetParentObject for one parent at a time and stops when it gets null. GetParentObject only knows the logical and visual trees, so null means that both trees have ended. For a window that is the right answer. For a popup it is not, because a popup can be the top of its own small tree and still belong to a control in another one.

WPF hosts an open ContextMenu or ToolTip in a Popup of its own. That Popup is the logical parent of the menu, but it normally has no logical or visual parent itself. The link to the control that the menu was opened on exists only in the PlacementTarget property. The present code never reads that property, so the walk ends one step short of the dialog.

The header comment says that Localizer uses these methods to find an inherited resource name. If the name is set on the window or on a panel, a menu item cannot reach it today. Localizer probably treats the null as having no inherited name and falls back to whatever it does in that case. I still have to check how it uses the result.

Take a Window that contains a grid, with an open ContextMenu whose PlacementTarget is the grid. Under the present lines, TryFindParent&lt;Window&gt; on the ContextMenu gets the Popup first, which is not a Window, then asks for the Popup's parent, gets null and returns null. Under the new lines, the Popup has no tree parent, so GetParentObject returns the grid. The walk then goes on through the grid's ordinary parents and returns the Window.

I put the new step into GetParentObject and not only into TryFindParent. The doc comment says that T = DependencyObject returns the immediate parent, which suggests that somebody climbs step by step with it. Such a loop goes through GetParentObject as well, so both styles of walking benefit. An extra search inside TryFindParent alone would leave direct callers of GetParentObject with the old dead end.

The existing lookup keeps its rules and moves into a private method, GetTreeParent. GetParentObject returns its result whenever it is not null, and only otherwise asks GetOwnerElement. This order matters, because a Popup declared inside a panel may have both a parent and a PlacementTarget elsewhere. It gets its real parent today, and it must keep getting it. Only a result that is null today can change.

GetOwnerElement tries PlacementTarget first, for Popup, ContextMenu and ToolTip. Those three classes each declare the property separately, so three casts are the simple way to read it. ContextMenu and ToolTip need their own casts because they may have a target set while no Popup hosts them yet. In that state they have no tree parent, and the target on the control itself is the only link.

If there is no usable target, TemplatedParent is the second choice, for both FrameworkElement and FrameworkContentElement. It names the control whose template created the element. This probably helps a context menu declared in a control template that has not been opened so far. I rank it below PlacementTarget because the target says where the popup is really being used, while the template owner only says where it was defined.

There is one limit I accept. A context menu assigned to a control directly, outside any template, and never opened normally has neither a placement target nor a templated parent. GetParentObject still returns null for it, exactly as now. Code that looks up a name before the first opening therefore gains nothing in that case, and nothing on the menu would let me find the owner.

Reading PlacementTarget brings in a risk that the trees do not have. The property can point to any element, including a button inside the popup itself. With a naive implementation the button leads up to the popup and the popup leads back to the button. The present TryFindParent calls itself for every step, so such a ring would overflow the stack and take the process down.

I handle this in two places. IsInTreeOf climbs from the target through GetTreeParent, and if it meets the popup, the target is ignored. For a popup P whose PlacementTarget is a button inside P, TryFindParent&lt;Window&gt; on the button returns null today. It returns null under the new lines too, provided P has no TemplatedParent. This check sits below GetParentObject, so a caller that climbs by single steps is protected from that ring as well.

The check does not cover a ring through several popups, for example two popups that are each placed on an element inside the other. For that reason TryFindParent becomes a loop with a HashSet of the elements it has met, and it returns null as soon as one comes up a second time. DependencyObject compares by reference, so the set holds the exact elements. A step-by-step caller could still circle in such a layout, but I consider that contrived enough to leave alone. For trees without a ring, the loop visits the same elements in the same order as the recursion does.

The change in results is deliberate but worth naming. A caller that climbs until null in order to find the root of a popup now arrives at the root of the owning window instead. The callers I know of from the dialogs use ShowWindowDialog and RemoveIcon, which do not depend on this walk. Any other use of GetParentObject should be checked for that assumption. The header comment and the summary of TryFindParent describe the old extent of the walk, so both have to follow.

A test needs an STA thread but hardly any windows, since PlacementTarget can be set by hand. It should pin down that a Popup without a parent yields its target, that the same holds for an unhosted ContextMenu and ToolTip, and that a Popup in a panel still yields the panel. It should also cover a popup targeting its own content, two popups targeting each other, a null child, and a plain Window, whose parent must remain null.

@@ -1,11 +1,15 @@
 /*
  * Static WPF helpers for hosting the dialogs. ShowWindowDialog initializes a view model, binds it
  * and shows the window modally with keyboard interop for a Windows Forms host. TryFindParent and
- * GetParentObject walk up the logical and visual trees, which Localizer uses to find an inherited
- * resource name. RemoveIcon strips the title-bar icon through Win32 calls.
+ * GetParentObject walk up the logical and visual trees, and on from a detached popup, context menu
+ * or tool tip to the element it belongs to, which Localizer uses to find an inherited resource
+ * name. RemoveIcon strips the title-bar icon through Win32 calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Forms.Integration;
 using System.Windows.Interop;
 using Valnovex.Spel.ApplicationManager;
@@ -37,29 +41,44 @@
         }
 
         /// <summary>
-        /// Recurses upward through GetParentObject until an ancestor of type T is found, and
-        /// returns null at the top of the tree. Every element is a DependencyObject, so with T =
-        /// DependencyObject this returns the immediate parent.
+        /// Walks upward through GetParentObject until an ancestor of type T is found, and returns
+        /// null when there is no further parent or owner. Every element is a DependencyObject, so
+        /// with T = DependencyObject this returns the immediate parent, or the owner of a detached
+        /// popup.
         /// </summary>
         public static T TryFindParent<T>(this DependencyObject child) where T : DependencyObject
         {
-            DependencyObject parentObject = child.GetParentObject();
+            // Popups can be placed on each other's content, which makes the chain of owners a
+            // ring; the walk ends at the first element it meets for the second time.
+            var visited = new HashSet<DependencyObject>();
 
-            if (parentObject == null)
-                return null;
+            DependencyObject current = child.GetParentObject();
+            while (current != null && visited.Add(current))
+            {
+                T parent = current as T;
+                if (parent != null)
+                    return parent;
 
-            T parent = parentObject as T;
-            if (parent != null)
-                return parent;
+                current = current.GetParentObject();
+            }
 
-            return TryFindParent<T>(parentObject);
+            return null;
         }
 
+        /// <summary>
+        /// Returns the logical or visual parent of the child. Where both trees end, returns the
+        /// element that the child belongs to, or null if there is none.
+        /// </summary>
         public static DependencyObject GetParentObject(this DependencyObject child)
         {
             if (child == null)
                 return null;
 
+            return GetTreeParent(child) ?? GetOwnerElement(child);
+        }
+
+        private static DependencyObject GetTreeParent(DependencyObject child)
+        {
             // Content elements are not Visuals, so their parent comes from ContentOperations, with
             // the logical Parent as a fallback.
             ContentElement contentElement = child as ContentElement;
@@ -86,12 +105,56 @@
             }
 
             // Reached when a FrameworkElement has no logical parent, such as a template part; the
-            // visual parent is used instead.
+            // visual parent is used instead. A detached popup has neither and gets null here.
             var visual = child as System.Windows.Media.Visual;
             if (visual != null)
                 return System.Windows.Media.VisualTreeHelper.GetParent(child);
 
             return null;
+        }
+
+        /// <summary>
+        /// Finds the owner of a child that has no parent in either tree: the placement target of a
+        /// popup, context menu or tool tip, otherwise the control whose template created the child.
+        /// </summary>
+        private static DependencyObject GetOwnerElement(DependencyObject child)
+        {
+            // A target inside the popup itself would lead the walk straight back to the popup.
+            UIElement target = GetPlacementTarget(child);
+            if (target != null && !IsInTreeOf(target, child))
+                return target;
+
+            var frameworkElement = child as FrameworkElement;
+            if (frameworkElement != null)
+                return frameworkElement.TemplatedParent;
+
+            var fce = child as FrameworkContentElement;
+            return fce != null ? fce.TemplatedParent : null;
+        }
+
+        private static UIElement GetPlacementTarget(DependencyObject child)
+        {
+            var popup = child as Popup;
+            if (popup != null)
+                return popup.PlacementTarget;
+
+            var contextMenu = child as ContextMenu;
+            if (contextMenu != null)
+                return contextMenu.PlacementTarget;
+
+            var toolTip = child as ToolTip;
+            return toolTip != null ? toolTip.PlacementTarget : null;
+        }
+
+        private static bool IsInTreeOf(DependencyObject element, DependencyObject root)
+        {
+            for (var current = element; current != null; current = GetTreeParent(current))
+            {
+                if (current == root)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
